Every pig picks its next heading from a weighted pool. The weights are fixed in code: a clear forward probe counts 4, each clear diagonal or side probe counts 2, and the leader counts 1. The probe reach is also fixed at 4 units. There is no way to tune how tightly followers stick to their leader, or how far ahead pigs look for obstacles, without editing the script. Make these values settable per pig in the Inspector. Keep today's defaults so existing herds behave exactly as before, and make the documented pool behaviour match.

The heading choice lives in GetAngles. It clears the pool and then casts five rays, each reaching `dist` units, where `dist` is a local set to 4. Each miss adds the matching heading to the pool several times: forward four times, the 45 and -45 diagonals twice each, and the 90 and -90 sides twice each. Move then picks one entry uniformly with Random.Range over angle.Count, so the number of copies is the weight. When a leader is set, its signed yaw is added once.

All of these numbers are inline literals, which causes two problems. First, tuning herd behaviour means editing code and recompiling. Second, the one that matters most, the leader's influence is tiny and can't be changed. With everything clear the pool holds 13 entries and the leader owns 1 of them. A follower steers toward its leader on about one physics step in thirteen, so herds spread out easily. Raising that per pig, or raising the forward bias for a calmer wanderer, is the natural next knob to want.

I will add public fields next to the leader fields: a float probeDistance and four ints, forwardWeight, diagonalWeight, sideWeight and leaderWeight. Their initializers are 4f, 4, 2, 2 and 1, which are exactly the present literals. Pigs are sometimes created with AddComponent<PigGenerator>(), and field initializers run there too. Prefabs serialized before these fields existed also pick up the initializer values. So nothing changes for existing pigs unless someone sets a value in the Inspector.

Both diagonals share one weight and both sides share another. I keep diagonals and sides as separate groups because today they happen to match at 2, but they mean different things. Splitting left from right would let a designer give pigs a handedness, which no one is asking for. It would also add two more fields for little gain.

To apply a weight I will write a small private helper, AddHeading, which adds a heading to the pool a given number of times in a for loop. This replaces the runs of repeated angle.Add calls. It also keeps the weight logic in one place, so the forward, diagonal, side and leader cases all behave the same. A weight of zero or less makes the loop do nothing, so a negative value can never throw or add anything strange. It simply drops that heading.

I will also add a private OnValidate that clamps the weights and probeDistance to zero or above. The loop already copes with negatives, so this isn't needed for correctness. But it keeps the Inspector from showing a value that silently acts like 0. OnValidate only runs in the editor, so runtime values set from code still go through the loop's guard.

I considered an alternative that the code half suggests: listAngle already exists as a public list of headings. I could have paired it with a parallel list of weights and looped over both. That would tie the weights to list positions, make the Inspector harder to read, and depend on two lists staying the same length. The five probes also each have their own ray geometry in GetAngles, so a data-driven list would not remove any of that code. Named fields are simpler and match how the rest of the script exposes its prefabs and pigRotationSpeed.

The probe distance only replaces the initial value of the `dist` local, so all five Raycast calls keep their shared reach. The direction vectors are scaled by 0.4f and 0.2f in some casts, but Raycast normalizes the direction, so probeDistance alone sets how far each ray looks. A probeDistance of 0 means no ray can hit anything. Every open heading is then always added, which is a legitimate, if odd, setting for an open field. A large value makes pigs turn away from walls sooner.

One behaviour changes in meaning, and the comments must say so. Today the pool is empty only when all five rays hit and there is no leader. With configurable weights, the pool can also be empty when every open heading has weight 0, for example if a designer zeroes everything but forward and forward is blocked. Move sends an empty pool to its hop-and-creep branch, and its comment says that branch means "no open heading". I will reword that comment to say an empty pool, covering both causes. I will also rewrite the GetAngles summary to name the fields instead of the literal counts, while keeping the 13-entry, 4-in-13 example explicitly tied to the defaults.

The fallback path in Move clears the pool and calls Move again, relying on the empty branch to stop the recursion. It does not depend on the weights at all. Clearing still empties the pool regardless of how many entries each heading contributed. The second GetAngles call at the end of Move uses the same weighted helper, so it stays consistent.

Here are two worked examples. With default values, all rays clear and a leader present, the pool today is 4 + 2 + 2 + 2 + 2 + 1 = 13 entries. After the change it is the same 13 entries in the same order, because AddHeading appends forwardWeight copies of 0, then diagonalWeight copies of 45, and so on, just as the repeated Add calls did. Forward still wins 4 times in 13 and the leader 1 in 13. Now set leaderWeight to 3 and forwardWeight to 6 on a follower. Today's code can't express that. With the new code the same clear situation gives 6 + 2 + 2 + 2 + 2 + 3 = 17 entries, with forward at 6 in 17 and the leader yaw at 3 in 17, which is a little over twice as often as before.

For the second example, take a pig with sideWeight 0 facing a wall, where the forward and both diagonal rays hit and there is no leader. Today the two side headings would add four entries and the pig would turn. With sideWeight 0 the pool is empty, so the pig hops and creeps forward at 1 unit per second unless that step lands in sea. That is exactly what the reworded Move comment describes. It is a legitimate consequence of the setting and not a crash.

Nothing outside this component needs to change. PigGen probably only assigns leader on followers, and the tests read pigRotationSpeed and leader. Both stay as they are, and the new fields are additive with no renames. Random seeding and the number of Random.Range calls per step are unchanged, so seeded runs with default settings pick the same headings as before.

A test should pin down that a freshly added component reports probeDistance 4 and weights 4, 2, 2, 1. It should also check that with all rays clear and a leader, angle.Count after GetAngles is 13. Changing leaderWeight to 3 should make the count 15, with three entries equal to the leader yaw. A weight of 0 on every group plus no leader should leave the pool empty. It is also worth checking that a negative weight set from code adds nothing rather than throwing.

@@ -53,6 +53,13 @@
     public Transform leader;
     private Vector3 positionLeader;
 
+    // Heading pool tuning. The defaults give the original 4/2/2/1 mix and a 4 unit probe.
+    public float probeDistance = 4f;
+    public int forwardWeight = 4;
+    public int diagonalWeight = 2;
+    public int sideWeight = 2;
+    public int leaderWeight = 1;
+
 
     void Start()
     {
@@ -103,47 +110,40 @@
     }
 
     /// <summary>
-    /// Rebuilds the heading pool. A clear forward ray adds 4 entries, each clear side or diagonal
-    /// adds 2, and a leader adds 1. With everything clear and a leader that makes 13 entries, so
-    /// forward is picked 4 times in 13. The pool is empty when all rays hit and there is no leader.
+    /// Rebuilds the heading pool. Each probe reaches probeDistance units. A clear forward ray adds
+    /// forwardWeight entries, each clear diagonal adds diagonalWeight, each clear side adds
+    /// sideWeight, and a leader adds leaderWeight. With the defaults, everything clear and a leader
+    /// that makes 13 entries, so forward is picked 4 times in 13. The pool is empty when all rays
+    /// hit and there is no leader, or when every heading that is open has a weight of 0.
     /// </summary>
     private void GetAngles()
     {
         angle.Clear();
-        float dist = 4;
+        float dist = probeDistance;
 
         if (!Physics.Raycast(transform.position + (transform.up * 0.45f) + (transform.forward * 1.3f), transform.forward, dist))
         {
-            angle.Add(0f);
-            angle.Add(0f);
-            angle.Add(0f);
-            angle.Add(0f);
-
-
+            AddHeading(0f, forwardWeight);
         }
 
         if (!Physics.Raycast((transform.position + (transform.up * 0.45f)) + transform.TransformDirection(new Vector3(0.5f, 0f, 1.2f)), transform.TransformDirection(new Vector3(45, 0, 45)) * 0.4f, dist))
         {
-            angle.Add(45f);
-            angle.Add(45f);
+            AddHeading(45f, diagonalWeight);
         }
 
         if (!Physics.Raycast(transform.position + (transform.up * 0.45f) + transform.right, transform.TransformDirection(new Vector3(45, 0, 0)) * 0.2f, dist))
         {
-            angle.Add(90f);
-            angle.Add(90f);
+            AddHeading(90f, sideWeight);
         }
 
         if (!Physics.Raycast(transform.position + (transform.up * 0.45f) - transform.right, transform.TransformDirection(new Vector3(-45, 0, 0)) * 0.2f, dist))
         {
-            angle.Add(-90f);
-            angle.Add(-90f);
+            AddHeading(-90f, sideWeight);
         }
 
         if (!Physics.Raycast((transform.position + (transform.up * 0.45f)) + transform.TransformDirection(new Vector3(-0.5f, 0f, 1.2f)), transform.TransformDirection(new Vector3(-45, 0, 45)) * 0.4f, dist))
         {
-            angle.Add(-45f);
-            angle.Add(-45f);
+            AddHeading(-45f, diagonalWeight);
         }
 
         if (leader != null)
@@ -153,7 +153,18 @@
             // Gives the signed yaw to the leader in degrees, where 0 is ahead and positive is to
             // the right.
             float leaderAngle = Mathf.Atan2(relativePos.x, relativePos.z) * Mathf.Rad2Deg;
-            angle.Add(leaderAngle);
+            AddHeading(leaderAngle, leaderWeight);
+        }
+    }
+
+    /// <summary>
+    /// Adds a heading to the pool weight times. A weight of 0 or less adds nothing.
+    /// </summary>
+    private void AddHeading(float heading, int weight)
+    {
+        for (int i = 0; i < weight; i++)
+        {
+            angle.Add(heading);
         }
     }
 
@@ -165,8 +176,8 @@
 
     private void Move()
     {
-        // With no open heading, the pig hops up and creeps forward at 1 unit per second unless
-        // that step lands in sea.
+        // With an empty pool (no open heading, or every open heading weighted 0), the pig hops up
+        // and creeps forward at 1 unit per second unless that step lands in sea.
         if (angle.Count == 0)
         {
             rigidBody.AddForce(transform.up * 2f, ForceMode.VelocityChange);
@@ -229,4 +240,14 @@
         // rotation.
         rigidBody.constraints = RigidbodyConstraints.FreezeAll;
     }
+
+    private void OnValidate()
+    {
+        // Negative values would act like 0 anyway; clamping keeps the Inspector showing what is used.
+        probeDistance = Mathf.Max(0f, probeDistance);
+        forwardWeight = Mathf.Max(0, forwardWeight);
+        diagonalWeight = Mathf.Max(0, diagonalWeight);
+        sideWeight = Mathf.Max(0, sideWeight);
+        leaderWeight = Mathf.Max(0, leaderWeight);
+    }
 }
